The manifest path contract can only be read. Anything that builds a payload manifest, such as a packaging step or a test fixture, has to hand-roll JSON that Parse will accept. It should be possible to write a manifest that Parse accepts, checked the same way and stable in order.

Parse reads a flat JSON object and checks each entry. The value must be a string of 64 hex digits, or it throws HASH_FORMAT. The key must pass Resolve against the install root. A key that repeats under the case-insensitive Comparer throws DUPLICATE_PATH. There is no inverse. Any code that wants to produce a manifest has to rebuild these rules by hand. The program already builds manifest-shaped maps: the uninstall platform makes an inventory keyed by Canonicalize(Path.GetRelativePath(root, p)) with SHA-256 hashes. So the missing piece is turning such a map into text that Parse will take back.

I want a Serialize method next to Parse that applies the same checks in the same order and raises the same ManifestPathException codes. Then a bad manifest fails when it is written, not only when it is read. To keep the two sides from drifting, the hex check moves out of the inline Regex.IsMatch in Parse into a small IsHash helper that both use. Parse behaves exactly as before. A non-string value still fails the ValueKind test first, and a string value is matched against the same pattern. For keys I reuse Resolve instead of writing a second check, so every UNSAFE_RELATIVE_PATH and PATH_OUTSIDE_ROOT case matches what Parse would say. Keys go through Canonicalize first, so a caller may pass backslash-separated relative paths.

The output should be deterministic, so the same payload always gives the same text. Collecting into a SortedDictionary with Comparer does that, and it also finds keys that differ only by case, whatever comparer the caller's map uses. I then hand the sorted map to JsonSerializer, which writes it in sorted order. The default encoder escapes non-ASCII characters as \u sequences, and JsonDocument decodes them on the way back, so round-tripping keeps the key text.

Two examples. An input of {"b/x.dll": H1, "A.dll": H2}, with valid 64-digit hashes, gives {"A.dll":H2,"b/x.dll":H1}. Today no method produces that; it has to be hand-rolled. An input key of "sub\x.dll" is written as "sub/x.dll". Keys "../x.dll" or "A.dll" plus "a.dll" throw UNSAFE_RELATIVE_PATH and DUPLICATE_PATH, as Parse would. A test should check that Parse(Serialize(m, root), root) returns m for a mixed-case, nested map. It should also check that the order of the output does not depend on the order of the input.

@@ -21,12 +21,31 @@
         foreach (var e in d.RootElement.EnumerateObject())
         {
             var key = e.Name;
-            if (e.Value.ValueKind != JsonValueKind.String || !Regex.IsMatch(e.Value.GetString()!, "^[0-9A-Fa-f]{64}$")) throw new ManifestPathException("HASH_FORMAT", key);
+            if (e.Value.ValueKind != JsonValueKind.String || !IsHash(e.Value.GetString())) throw new ManifestPathException("HASH_FORMAT", key);
             Resolve(installRoot, key);
             if (!result.TryAdd(key, e.Value.GetString()!)) throw new ManifestPathException("DUPLICATE_PATH", key);
         }
         return result;
     }
+
+    /// <summary>
+    /// Writes a manifest that Parse accepts: keys are canonicalized to '/' and checked against root,
+    /// hashes are checked for format, and entries are ordered by key so equal payloads give equal text.
+    /// </summary>
+    public static string Serialize(IEnumerable<KeyValuePair<string, string>> manifest, string installRoot)
+    {
+        var ordered = new SortedDictionary<string, string>(Comparer);
+        foreach (var (path, hash) in manifest)
+        {
+            var key = Canonicalize(path);
+            if (!IsHash(hash)) throw new ManifestPathException("HASH_FORMAT", key);
+            Resolve(installRoot, key);
+            if (!ordered.TryAdd(key, hash)) throw new ManifestPathException("DUPLICATE_PATH", key);
+        }
+        return JsonSerializer.Serialize(ordered);
+    }
+
+    private static bool IsHash(string? value) => value is not null && Regex.IsMatch(value, "^[0-9A-Fa-f]{64}$");
 
     /// <summary>
     /// Maps a manifest key to its full path under root; empty, rooted, "." or ".." segments and
